The face always blinks on its own in play mode. Nothing can switch that off, and nothing can ask for a blink at a chosen moment. Cutscenes and scripted expressions, such as eyes held wide in surprise or a deliberate slow blink, need both. Please add an inspector toggle for automatic blinking that is on by default, so current faces behave as before. Also add a public Blink call that starts one blink on demand.

In play mode, Update runs a small blink state machine. While blinkProgress is negative, the face is between blinks. blinkOffTime accumulates Time.deltaTime until it reaches chosenBlinkInterval, and then blinkProgress is set to 0. From there it advances by blinkSpeed * Time.deltaTime up to PI. The eyelidClose weight adds Mathf.Sin of that progress on top of eyeCloseAmount. The only inputs are blinkSpeed and blinkIntervalMax, so a blink is always scheduled and no other component can trigger one. Expression code can set eyeCloseAmount and eyeEmotion, but it cannot keep the lids still or time a blink to a line of dialogue.

I want two small pieces of control. A public autoBlink bool, defaulting to true, gates only the waiting branch. When it is false, blinkOffTime is held at 0 instead of accumulating, so no new blink is scheduled. An already running blink still finishes, because the branch that advances blinkProgress is untouched. Holding the wait at 0 also means that turning autoBlink back on starts a full interval rather than firing at once on a stale count.

A public Blink() method sets blinkProgress to 0 when it is negative. It does not restart a blink that is under way, which would make the lid snap back open mid-close. The existing machinery then plays the blink, clears blinkOffTime, and draws a new chosenBlinkInterval at the end. That is exactly the path an automatic blink takes.

I prefer this to adding more timing parameters, such as a minimum interval. Those would still leave no way to stop or trigger blinks. I also prefer it to having callers drive eyeCloseAmount themselves, which would duplicate the sine curve and fight the automatic blink. Since Unity fills fields missing from saved scene data with the initializer value, existing faces deserialize with autoBlink true and keep blinking as today. In the editor, Update forces blinkProgress to 0 every frame. Blink() is therefore harmless there and has no visible effect, and I say so in its comment. The blinkProgress doc comment stays true, because -1 still means waiting.

Take an example with blinkSpeed 1 and eyeCloseAmount 0.3. Today, once blinkOffTime passes chosenBlinkInterval, the eyelidClose weight climbs from 30 and clamps at 100 around the middle of the roughly 3.14 s blink. With autoBlink false and no call to Blink, the weight stays at 30 every frame indefinitely. Calling Blink() then produces that same one blink, after which the face returns to idle at 30. A test should pin down four things. No blink starts after many frames with autoBlink off. Blink() starts one blink that ends with blinkProgress back at -1. A second Blink() during a blink does not reset progress. The default remains true, so LooksTests and the AddComponent path in Looks.cs still get a blinking face.

@@ -94,8 +94,25 @@
     private float blinkProgress = -1f;
     public float blinkSpeed = 1f;
     public float blinkIntervalMax = 1f;
+    /// <summary>
+    /// When false, no new blink is scheduled in play mode; a blink already under way still
+    /// finishes, and Blink() can still start one.
+    /// </summary>
+    public bool autoBlink = true;
     private float chosenBlinkInterval = 0f;
     private float blinkOffTime = 0f;
+
+    /// <summary>
+    /// Starts one blink right away, whether or not autoBlink is on. A blink already under way is
+    /// left to finish rather than restarted. Only has an effect in play mode, since Update holds
+    /// blinkProgress at 0 in the editor.
+    /// </summary>
+    public void Blink(){
+        if(blinkProgress < 0f)
+        {
+            blinkProgress = 0f;
+        }
+    }
 
     void Start () {
         if(Application.isPlaying)
@@ -124,13 +141,19 @@
                     chosenBlinkInterval = Random.Range(0.1f, blinkIntervalMax);
                 }
             }
-            else
+            else if(autoBlink)
             {
                 blinkOffTime += Time.deltaTime;
                 if(blinkOffTime >= chosenBlinkInterval)
                 {
                     blinkProgress = 0f;
                 }
+            }
+            else
+            {
+                // With autoBlink off the wait is held at 0, so turning it back on starts a full
+                // interval instead of blinking at once.
+                blinkOffTime = 0f;
             }
         }
         else
